In the main window's setup, the tool keys behind the choice menus and the How toolbar are spelled out several times. "DisplayMode", "BackgroundMode", "Text", "Guides" and "Measurement" each list their entries once for the menu and again for the option set. The numbered guide and measurement How tools are typed out for their option sets and again for the toolbar. Adding or renaming one means keeping separate lists in step by hand. Each of these lists should be stated once for both uses. Menus, toolbar order, grouping, option sets and ticked defaults must stay exactly as they are.

The setup code treats two related things as if they were unrelated: which tools a menu or toolbar offers, and which of them exclude one another. For "DisplayMode" there is an OptionSet call with five keys and, two lines later, an AddTools call with the same five keys in the same order. "BackgroundMode" does this with six. "Text", "Guides" and "Measurement" repeat it, with a cast to PopupMenuTool and a Segmented arrow style in between.

The numbered How tools are the larger part. Seven families, from GuideHow to CumulativeMeasurementHow, have 8, 6, 3, 12, 3, 3 and 2 members, so 37 keys. Each is typed once for its option set and once more in the argument list of the How toolbar. Every name is the set's own key followed by a number counting from 1, so the literals carry nothing beyond a prefix and a count.

The cost shows when someone adds a ninth guide method. If they extend the toolbar and forget the option set, the new button appears but does not exclude its neighbours, so two methods can be ticked together. If they extend the set and forget the toolbar, the tool exists and cannot be reached there. Neither slip breaks the build, and a missing name is hard to spot among rows of near-identical strings.

For the five menus I want one call that takes the menu key and its entries and does both jobs. The set key equals the menu key in all five cases, so one argument serves for both. The obvious idea is a single helper for all five, but the present order of calls argues against it.

The comment above the display mode calls says the sets are made before the menus take their copies of the tools. "Text", "Guides" and "Measurement" do the opposite: they fill the menu first and make the set afterwards. Whether a copy already in a menu picks up a set key assigned later depends on the toolbar library, and I do not want a tidy-up to rest on a guess about that. So I use two small helpers, AddOptionMenu with the set first and AddSegmentedMenu with the menu first. Each keeps the order its menus have today, and the comments say so.

The order between different menus does shift slightly. Today both display sets are made before either of the two menus is filled; afterwards "DisplayMode" is finished before "BackgroundMode" starts. Likewise the "Text" set is made before the "Guides" menu is filled. These groups share no tool keys, so nothing in one can affect the other. What I do keep is the sequence in which option sets are created: DisplayMode, BackgroundMode, Text, Guides, the four guide How sets, Measurement, then its three How sets. That is why the "Measurement" call stays below the guide families and does not sit directly after "Guides".

For the numbered families, HowOptionSet takes the set key and a count, builds the keys, makes the set and returns the keys. Returning them matters: the toolbar can then use the very same array, so the count is written once as well. A helper that only generated names would need the 8 or the 12 again at the toolbar, which is the same trap in a smaller form.

Take HowOptionSet("GuideHow", 8). The loop runs i from 0 to 7 and joins the prefix with i + 1, giving GuideHow1 through GuideHow8. The present OptionSet call passes exactly those eight strings in that order. With "Guide3DHow" and 12 the last key is Guide3DHow12, and because the keys come from counting and not from sorting, Guide3DHow10 still follows Guide3DHow9.

The How toolbar then has to be filled in steps, because generated arrays cannot be mixed with literals in one params list. AddToolbar keeps its opening literals up to GuideRange, and AddToolInstances appends the rest to how.Tools, which is already how the selection tools are added a little further down. After GuideRange the toolbar gets GuideHow1 today and gets GuideHow1 afterwards. After Guide3DHow12 comes SingleMeasurement with its leading bar, in both versions. The bars on SingleMeasurement and TextTool stay on the same keys, so the grouping does not move.

Some names look numbered but should stay literal. AngleMeasurementHow1, MeasurementHeight1How1, MeasurementHeight2How1 and TextHow1 stand alone and belong to none of the option sets made here. Running them through HowOptionSet with a count of 1 would create sets that do not exist today, which is a change in behaviour however harmless it seems. MeasurementHeight1 and MeasurementHeight2 are entries of the "Measurement" menu, not How variants, so they remain there by name.

AddToolInstances currently takes a plain string array, so each literal call would need a new string[] wrapper. Marking that parameter params lets the new calls read like the AddTools ones and lets the selection call drop its wrapper. Calls that pass an array still bind as before, including the ones AddTools and AddToolbar probably make with their own keys. The method is static and has no access modifier, so it is private and nothing outside the class can depend on its signature. The program builds the window through the MDIParent constructor, which calls InitializeComponent, and neither of those changes shape.

Something stays duplicated on purpose. Each How tool must still be created with its own caption somewhere before these calls, so a count that is larger than the number of tools would ask for a key that is not there, and the lookup would probably throw at start-up. That is the same failure a mistyped literal gives today, and it is loud. Generating the tools from captions as well would pull their creation into this work and could alter the order in which they are registered, so I leave that alone. I should also check that the rest of the partial class has no members with the three new helper names.

A test, if the window can be built in one, should pin the full sequence of keys in the How toolbar and which of them begin a group, since that is where a slip would hide. It should also check the OptionSetKey of every tool in the seven families, the entries of the five menus in order, the Segmented arrow on three of them, and that AngleMeasurementHow1 still has no set from this code. Without such a test, comparing the key sequences by hand is feasible: 29 generated guide keys, then 8 generated measurement keys, each run standing between literals that do not change.

@@ -155,32 +155,22 @@
 			AddTools("WindowMenu", "New2DView", "New3DView", "NewSectionView", "FullscreenWalkthrough", "|TabbedMDI",
 				"MDILayoutCascade", "MDILayoutHorizontalTile", "MDILayoutVerticalTile", "MDILayoutArrangeIcons", "|MDIWindowList");
 			AddTools("HelpMenu", "HelpContent", "HelpIndex", "HelpFind", "TrainingVideos", "|PlugInHelp", "|HelpInfo");
-			// One display mode and one background at a time (set before the menus take their copies of the tools).
-			OptionSet("DisplayMode", "DispWire", "DispHiddenLine", "DispInklined", "DispGTex", "DispFullFeatured");
-			OptionSet("BackgroundMode", "BackColor", "BackGradient", "BackPic", "BackPicTile", "BackPicCenter", "BackPicEnvironment");
-			AddTools("DisplayMode", "DispWire", "DispHiddenLine", "DispInklined", "DispGTex", "DispFullFeatured");
-			AddTools("BackgroundMode", "BackColor", "BackGradient", "BackPic", "BackPicTile", "BackPicCenter", "BackPicEnvironment");
-			// "Text" starts its ticked entry when its button is pressed; its arrow picks the entry.
-			AddTools("Text", "TextTool", "TextLabelTool");
-			((PopupMenuTool)this.MainToolbarsManager.Tools["Text"]).DropDownArrowStyle = DropDownArrowStyle.Segmented;
-			// "Guides" and "Measurement" the same way; the How tools of each entry are picked one at a time.
-			AddTools("Guides", "GuideLine", "GuideRange", "GuideRect", "GuideCircle", "GuideEllipse", "GuideLine3D");
-			((PopupMenuTool)this.MainToolbarsManager.Tools["Guides"]).DropDownArrowStyle = DropDownArrowStyle.Segmented;
-			AddTools("Measurement", "SingleMeasurement", "MultiMeasurement", "CumulativeMeasurement", "AngleMeasurement",
+			// One display mode and one background at a time.
+			AddOptionMenu("DisplayMode", "DispWire", "DispHiddenLine", "DispInklined", "DispGTex", "DispFullFeatured");
+			AddOptionMenu("BackgroundMode", "BackColor", "BackGradient", "BackPic", "BackPicTile", "BackPicCenter", "BackPicEnvironment");
+			// "Text", "Guides" and "Measurement" start their ticked entry when their button is pressed; the arrow picks the entry.
+			// The How tools of each entry are picked one at a time; the How toolbar below takes the same keys.
+			AddSegmentedMenu("Text", "TextTool", "TextLabelTool");
+			AddSegmentedMenu("Guides", "GuideLine", "GuideRange", "GuideRect", "GuideCircle", "GuideEllipse", "GuideLine3D");
+			string[] guideHows = HowOptionSet("GuideHow", 8);
+			string[] guideCircleHows = HowOptionSet("GuideCircleHow", 6);
+			string[] guideEllipseHows = HowOptionSet("GuideEllipseHow", 3);
+			string[] guide3DHows = HowOptionSet("Guide3DHow", 12);
+			AddSegmentedMenu("Measurement", "SingleMeasurement", "MultiMeasurement", "CumulativeMeasurement", "AngleMeasurement",
 				"MeasurementHeight1", "MeasurementHeight2");
-			((PopupMenuTool)this.MainToolbarsManager.Tools["Measurement"]).DropDownArrowStyle = DropDownArrowStyle.Segmented;
-			OptionSet("Text", "TextTool", "TextLabelTool");
-			OptionSet("Guides", "GuideLine", "GuideRange", "GuideRect", "GuideCircle", "GuideEllipse", "GuideLine3D");
-			OptionSet("GuideHow", "GuideHow1", "GuideHow2", "GuideHow3", "GuideHow4", "GuideHow5", "GuideHow6", "GuideHow7", "GuideHow8");
-			OptionSet("GuideCircleHow", "GuideCircleHow1", "GuideCircleHow2", "GuideCircleHow3", "GuideCircleHow4", "GuideCircleHow5", "GuideCircleHow6");
-			OptionSet("GuideEllipseHow", "GuideEllipseHow1", "GuideEllipseHow2", "GuideEllipseHow3");
-			OptionSet("Guide3DHow", "Guide3DHow1", "Guide3DHow2", "Guide3DHow3", "Guide3DHow4", "Guide3DHow5", "Guide3DHow6", "Guide3DHow7",
-				"Guide3DHow8", "Guide3DHow9", "Guide3DHow10", "Guide3DHow11", "Guide3DHow12");
-			OptionSet("Measurement", "SingleMeasurement", "MultiMeasurement", "CumulativeMeasurement", "AngleMeasurement",
-				"MeasurementHeight1", "MeasurementHeight2");
-			OptionSet("SingleMeasurementHow", "SingleMeasurementHow1", "SingleMeasurementHow2", "SingleMeasurementHow3");
-			OptionSet("MultiMeasurementHow", "MultiMeasurementHow1", "MultiMeasurementHow2", "MultiMeasurementHow3");
-			OptionSet("CumulativeMeasurementHow", "CumulativeMeasurementHow1", "CumulativeMeasurementHow2");
+			string[] singleMeasurementHows = HowOptionSet("SingleMeasurementHow", 3);
+			string[] multiMeasurementHows = HowOptionSet("MultiMeasurementHow", 3);
+			string[] cumulativeMeasurementHows = HowOptionSet("CumulativeMeasurementHow", 2);
 
 			// Toolbars: the keys are the ones the constructor and the click handlers look for.
 			UltraToolbar mainMenubar = AddToolbar("MainMenubar", "Menu", DockedPosition.Top,
@@ -197,16 +187,17 @@
 			AddToolbar("What", "What", DockedPosition.Left, "Select", "Tools", "|Measuring", "Guides", "Measurement", "Text");
 			UltraToolbar how = AddToolbar("How", "How", DockedPosition.Left, "SelectHow1", "SectionViewHow1",
 				"MeasuringDistance", "MeasuringLinePoint", "MeasuringDistancePolygon", "MeasuringAngle", "|GuideLine",
-				"GuideRect", "GuideCircle", "GuideEllipse", "GuideLine3D", "GuideRange", "GuideHow1", "GuideHow2", "GuideHow3",
-				"GuideHow4", "GuideHow5", "GuideHow6", "GuideHow7", "GuideHow8", "GuideCircleHow1", "GuideCircleHow2",
-				"GuideCircleHow3", "GuideCircleHow4", "GuideCircleHow5", "GuideCircleHow6", "GuideEllipseHow1", "GuideEllipseHow2",
-				"GuideEllipseHow3", "Guide3DHow1", "Guide3DHow2", "Guide3DHow3", "Guide3DHow4", "Guide3DHow5", "Guide3DHow6",
-				"Guide3DHow7", "Guide3DHow8", "Guide3DHow9", "Guide3DHow10", "Guide3DHow11", "Guide3DHow12",
-				"|SingleMeasurement", "MultiMeasurement",
-				"CumulativeMeasurement", "AngleMeasurement", "AngleMeasurementHow1", "MeasurementHeight1", "MeasurementHeight2",
-				"SingleMeasurementHow1", "SingleMeasurementHow2", "SingleMeasurementHow3", "MultiMeasurementHow1",
-				"MultiMeasurementHow2", "MultiMeasurementHow3", "CumulativeMeasurementHow1", "CumulativeMeasurementHow2",
-				"MeasurementHeight1How1", "MeasurementHeight2How1",
+				"GuideRect", "GuideCircle", "GuideEllipse", "GuideLine3D", "GuideRange");
+			AddToolInstances(how.Tools, guideHows);
+			AddToolInstances(how.Tools, guideCircleHows);
+			AddToolInstances(how.Tools, guideEllipseHows);
+			AddToolInstances(how.Tools, guide3DHows);
+			AddToolInstances(how.Tools, "|SingleMeasurement", "MultiMeasurement", "CumulativeMeasurement",
+				"AngleMeasurement", "AngleMeasurementHow1", "MeasurementHeight1", "MeasurementHeight2");
+			AddToolInstances(how.Tools, singleMeasurementHows);
+			AddToolInstances(how.Tools, multiMeasurementHows);
+			AddToolInstances(how.Tools, cumulativeMeasurementHows);
+			AddToolInstances(how.Tools, "MeasurementHeight1How1", "MeasurementHeight2How1",
 				"|TextTool", "TextLabelTool", "TextHow1", "TextLabelHowLine");
 			// With the select tool the How toolbar offers what can be done with the selection;
 			// UpdateModificationHowButtons shows the tools the selected objects allow.
@@ -221,11 +212,11 @@
 				Button("DrawingPriorityDown", "Backward"), Button("DrawingPriorityMin", "To the back"),
 				Button("GroupObjects", "Group"), Button("UngroupObjects", "Ungroup"), Button("AssignProperties", "Assign properties"),
 			});
-			AddToolInstances(how.Tools, new string[] { "|MoveSelection", "MoveSelectionPoint", "CopySelectionPoint",
+			AddToolInstances(how.Tools, "|MoveSelection", "MoveSelectionPoint", "CopySelectionPoint",
 				"MultiCopySelection", "|RotateSelectionViewPlane", "RotateSelectionPointViewPlane", "RotateSelectionXAxis",
 				"RotateSelectionXPointAxis", "RotateSelectionYAxis", "RotateSelectionYPointAxis", "RotateSelectionZAxis",
 				"RotateSelectionZPointAxis", "|DrawingPriorityMax", "DrawingPriorityUp", "DrawingPriorityDown",
-				"DrawingPriorityMin", "|GroupObjects", "UngroupObjects", "|AssignProperties" });
+				"DrawingPriorityMin", "|GroupObjects", "UngroupObjects", "|AssignProperties");
 			// The How toolbar shows only the tools of the chosen What tool.
 			foreach (ToolBase howTool in how.Tools)
 				howTool.InstanceProps.Visible = DefaultableBoolean.False;
@@ -341,6 +332,37 @@
 				((StateButtonTool)this.MainToolbarsManager.Tools[key]).OptionSetKey = setKey;
 		}
 
+		/// <summary>
+		/// Puts the tools "setKey1", "setKey2"... up to the count in the option set setKey; returns their keys.
+		/// </summary>
+		string[] HowOptionSet(string setKey, int count)
+		{
+			string[] keys = new string[count];
+			for (int i = 0; i < count; i++)
+				keys[i] = setKey + (i + 1);
+			OptionSet(setKey, keys);
+			return keys;
+		}
+
+		/// <summary>
+		/// Fills a menu whose entries form one option set, set before the menu takes its copies of the tools.
+		/// </summary>
+		void AddOptionMenu(string menuKey, params string[] keys)
+		{
+			OptionSet(menuKey, keys);
+			AddTools(menuKey, keys);
+		}
+
+		/// <summary>
+		/// Fills a menu with a separate drop-down arrow; its entries are put in one option set afterwards.
+		/// </summary>
+		void AddSegmentedMenu(string menuKey, params string[] keys)
+		{
+			AddTools(menuKey, keys);
+			((PopupMenuTool)this.MainToolbarsManager.Tools[menuKey]).DropDownArrowStyle = DropDownArrowStyle.Segmented;
+			OptionSet(menuKey, keys);
+		}
+
 		UltraToolbar AddToolbar(string key, string text, DockedPosition position, params string[] keys)
 		{
 			UltraToolbar toolbar = new UltraToolbar(key);
@@ -351,7 +373,7 @@
 			return toolbar;
 		}
 
-		static void AddToolInstances(ToolsCollection tools, string[] keys)
+		static void AddToolInstances(ToolsCollection tools, params string[] keys)
 		{
 			foreach (string key in keys)
 			{
